Tab captions collide with the close button. When a tab allows closing, the caption still runs underneath the button: without an image the text spans the whole tab, and with an image the narrowing is too small, so about 9 px of text end up under the button. The button-style fallback, used where tab visual styles are unsupported, ignores the close button entirely. Toggling closing does not repaint the caption. The preferred width also ignores the image and the close button. Captions should end clear of the button in every drawing mode, and the preferred width should match.

Today the caption area is worked out inline in OnPaintBackground, and only in one of its four branches. When TabRenderer is supported and there is an image, the text rectangle starts at the image's right edge and ends 2 px short of the tab's right edge. If AllowClose is set, its width is cut by _closeButton.Width - 4, which is 10 px for the 14 px button. In the other three branches nobody computes a text area at all. The no-image tab branch passes ClientRectangle and Text straight to TabRenderer.DrawTabItem. Both ButtonRenderer branches pass ClientRectangle and Text to ButtonRenderer.DrawButton. In those branches the caption is free to run under the close button.

The one branch that does narrow the text narrows it by the wrong amount. ResetCloseButton places the button at Width - _closeButton.Width - _closeButton.Width/2, which is Width - 21. The text rectangle's right edge ends up at Width - 2 - 10 = Width - 12. Take the 75 x 27 tab from the ResetCloseButton comment with a 16 px image. GetImageRectangle gives (2, 5, 16, 16), so rectleft.Right is 18. rectright starts at 18 with width 75 - 18 - 2 = 55, and AllowClose cuts that to 45, so the text ends at 63. The close button covers 54 to 68, which puts 9 px of caption under it. The comment above that line says the caption stops before the button, and that is not true.

The fix is to compute the caption area once, from the same numbers that position the button, and use it in every branch. I add a leading margin: the image rectangle's right edge when there is an image, and 4 px otherwise so the text does not touch the tab border. I add a trailing margin: the button's width plus half its width plus 2 px of clearance when AllowClose is true, and the existing 2 px otherwise. The text rectangle spans the client width minus both margins, clamped at zero, over the full height.

I derive the trailing margin from _closeButton.Width with the same expression ResetCloseButton uses. I do not read _closeButton.Left. That way GetPreferedWidth can use the same margin before the tab has its final width. The paint path and the size path then cannot drift apart. For the 75 px example the caption now ends at 75 - 23 = 52, 2 px before the button at 54.

For drawing, I separate the background from the text in every mode. With TabRenderer, the no-image case uses the DrawTabItem overload that takes only bounds and state. The image case keeps the overload it already uses, which draws no caption. With ButtonRenderer, the no-image case uses the DrawButton overload with bounds, focus and state. The image case uses the overload with the image and its rectangle, again without text. After the background is drawn, one DrawText call writes the caption into the computed rectangle, with the same arguments the image tab branch passes today (padding 2, left alignment, true).

The tab-with-image case therefore keeps its look apart from the corrected right edge. Every other mode now draws its caption the same way as that case. I skip the DrawText call when the rectangle has no width, which can happen at the 48 px minimum with an image and the close button shown.

I considered keeping the renderer-drawn text in the no-image branches and only passing a narrower rectangle. The renderers lay out text and background inside the same bounds, though. Shrinking the bounds would shrink the tab or button shape too, not just the caption. Drawing the text separately is the approach the image branch already takes, so I extend it rather than adding a second one.

This does change the fallback's text placement. Today ButtonRenderer receives only EndEllipsis, so its caption is not vertically centred. Afterwards the fallback uses DrawText like the tab modes. That consistency is what the task wants, and it only affects systems without tab visual styles.

The AllowClose setter only toggles the button's visibility. Since the caption area now depends on the flag in every mode, toggling it has to repaint. I add an Invalidate there, matching what the Image setter already does, and I update the comment on that line.

GetPreferedWidth currently truncates the measured width and adds a flat 48. The 48 does not grow when an image or the close button takes up room. Truncation can also lose the fraction of a pixel that decides whether the ellipsis appears. I change it to round the measurement up and add the leading margin, the trailing margin, and 4 px for DrawText's padding. I read that padding of 2 as applying to both sides, but that is probably so rather than certain, since DrawText lives in the base class. The result is never below the 48 px minimum.

To avoid repeating that number, I put 48 in a constant. SetBoundsCore and GetPreferedWidth both use it, and the SetBoundsCore comment says so. SetBoundsCore behaves the same as before.

For the 80.6 px caption from the old comment, the current code returns 128 regardless of image or close button. With a 16 px image on a 27 px tall tab and AllowClose set, the new code returns 81 + 18 + 4 + 23 = 126. With no image and no close button it returns 81 + 4 + 4 + 2 = 91. An empty caption on a plain tab gives 10, which rises to 48. The tab container assigns this value straight to btn.Width, so tabs will now be sized to their content. That is the intended difference.

The leading margin depends on GetImageRectangle, which depends on Height. If the container asks for the preferred width before the tab's height is settled, the value reflects the default height. That is probably fine, since tabs in a strip likely share one height. It is the same dependency the paint code already has.

Tests should pin down the following. On a 75 x 27 tab with a 16 px image and AllowClose set, the text rectangle runs from 18 to 52, and its right edge is below _closeButton.Left in both renderer modes. With AllowClose cleared, the right edge is Width - 2. At width 48 with an image that does not fit the 27 px height and the close button, the rectangle has zero width and nothing is drawn. GetPreferedWidth returns 126 and 91 for the two cases above, and never less than 48. Changing AllowClose invalidates the control.

@@ -19,6 +19,9 @@
 
         private readonly VirtualButtonClose _closeButton;
 
+        // The narrowest a tab may be; SetBoundsCore and GetPreferedWidth both honour it.
+        private const int MinimumWidth = 48;
+
         /// <summary>
         /// Maps button state to a tab state in priority order. Disabled wins over everything, then
         /// Checked or Pushed both draw as Selected, then Hovered draws as Hot.
@@ -48,6 +51,39 @@
                 return new Rectangle(2, top, Image.Width, Image.Height);
             }
             return new Rectangle(2, 2, Height - 4, Height - 4);
+        }
+
+        /// <summary>
+        /// Space left of the caption: the right edge of the image rectangle when there is an
+        /// image, otherwise 4 px so the text clears the tab border.
+        /// </summary>
+        private int GetTextLeadingMargin()
+        {
+            if (Image != null) return GetImageRectangle().Right;
+            return 4;
+        }
+
+        /// <summary>
+        /// Space right of the caption. While the close button is shown it sits one and a half
+        /// widths in from the right edge (see ResetCloseButton), and the caption keeps 2 px clear
+        /// of it; otherwise only 2 px are kept free.
+        /// </summary>
+        private int GetTextTrailingMargin()
+        {
+            if (AllowClose) return _closeButton.Width + (_closeButton.Width/2) + 2;
+            return 2;
+        }
+
+        /// <summary>
+        /// The area the caption is drawn into in every paint mode. A 75 x 27 tab with a 16 px
+        /// image and the close button shown gives a caption from 18 to 52, ending 2 px before the
+        /// button at 54.
+        /// </summary>
+        private Rectangle GetTextRectangle()
+        {
+            var left = GetTextLeadingMargin();
+            var width = Math.Max(0, ClientRectangle.Width - left - GetTextTrailingMargin());
+            return new Rectangle(left, 0, width, ClientRectangle.Height);
         }
 
         private void AddCloseButton()
@@ -87,42 +123,31 @@
         {
             base.OnPaintBackground(pevent);
 
+            // The renderer overloads used here draw the background and image but no caption;
+            // the caption is written afterwards into the same area in every mode, so it always
+            // stops before the close button.
             if (TabRenderer.IsSupported )
             {
+                var tabState = GetTabState();
                 if (Image == null)
-                {
-                    TabRenderer.DrawTabItem(pevent.Graphics, ClientRectangle, Text, Font, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter, false, GetTabState());                  
-                }
+                    TabRenderer.DrawTabItem(pevent.Graphics, ClientRectangle, tabState);
                 else
-                {
-                    var rectleft = GetImageRectangle();
-                    // The text area runs from the right of the image to 2 px short of the right
-                    // edge.
-                    var rectright = new Rectangle(rectleft.Right, 0, ClientRectangle.Width - rectleft.Right - 2, ClientRectangle.Height);
-
-                    // While the close button is shown, the text area shrinks by its width less 4,
-                    // so the caption stops before the button.
-                    if (AllowClose) rectright.Width -= (_closeButton.Width - 4);
-
-                    // This DrawTabItem overload draws no caption, so DrawText then writes the text
-                    // into rectright.
-                    TabRenderer.DrawTabItem(pevent.Graphics, ClientRectangle, Image, rectleft, false , GetTabState());
-                    DrawText(pevent.Graphics, rectright, 2, HorizontalAlignment.Left, true);
-
-                }
-                // Returning here means the button-style drawing below runs only when tab visual
-                // styles are unsupported.
-                return;
-            }
-
-            if (Image == null)
-            {
-                ButtonRenderer.DrawButton(pevent.Graphics, ClientRectangle, Text, Font, TextFormatFlags.EndEllipsis, false, GetState());                
+                    TabRenderer.DrawTabItem(pevent.Graphics, ClientRectangle, Image, GetImageRectangle(), false , tabState);
             }
             else
             {
-                ButtonRenderer.DrawButton(pevent.Graphics, ClientRectangle, Text, Font, TextFormatFlags.EndEllipsis, Image, GetImageRectangle(), false, GetState());              
-            }            
+                var buttonState = GetState();
+                if (Image == null)
+                    ButtonRenderer.DrawButton(pevent.Graphics, ClientRectangle, false, buttonState);
+                else
+                    ButtonRenderer.DrawButton(pevent.Graphics, ClientRectangle, Image, GetImageRectangle(), false, buttonState);
+            }
+
+            // A tab squeezed to the minimum width with an image and the close button may have no
+            // room left for text at all.
+            var textRectangle = GetTextRectangle();
+            if (textRectangle.Width > 0)
+                DrawText(pevent.Graphics, textRectangle, 2, HorizontalAlignment.Left, true);
         }
 
         protected override void OnResize(EventArgs e)
@@ -134,8 +159,8 @@
 
         protected override void SetBoundsCore(int x, int y, int width, int height,BoundsSpecified specified)
         {
-            // Enforces a 48 px minimum width whatever the caller requests.
-            if (width < 48) width = 48;
+            // Enforces the MinimumWidth (48 px) whatever the caller requests.
+            if (width < MinimumWidth) width = MinimumWidth;
             base.SetBoundsCore(x, y, width, height, specified);
         }
 
@@ -156,8 +181,10 @@
             set
             {
                 _allowClose = value;
-                // The paint code also reads this flag to narrow the text area.
+                // The paint code also reads this flag to narrow the text area, so the caption is
+                // repainted whenever it changes.
                 _closeButton.Visible = _allowClose;
+                Invalidate();
             }
         }
 
@@ -165,11 +192,17 @@
 
         public int GetPreferedWidth()
         {
-            // Returns the measured text width, truncated, plus 48; a caption measuring 80.6 px
-            // gives 128. An empty caption gives 48, the same as the minimum enforced in
-            // SetBoundsCore.
+            // Returns the measured text width, rounded up, plus the space the image and close
+            // button take and 4 px for the DrawText padding. A caption measuring 80.6 px gives
+            // 81 + 18 + 4 + 23 = 126 on a 27 px tall tab with a 16 px image and the close button
+            // shown, and 81 + 4 + 4 + 2 = 91 on a plain tab. The result is never below the
+            // minimum enforced in SetBoundsCore.
             using (var g = CreateGraphics())
-                return (int)(g.MeasureString(Text, Font).Width) + 48;
+            {
+                var textWidth = (int)Math.Ceiling(g.MeasureString(Text, Font).Width);
+                var width = GetTextLeadingMargin() + textWidth + 4 + GetTextTrailingMargin();
+                return Math.Max(width, MinimumWidth);
+            }
         }
 
     }
